The third-class marks sheet lists each pupil's twenty marks but gives the reader no overall picture of the class. To see how the class did in a subject or a term, someone has to add up a whole column by hand. The sheet should end with one closing row, under the same columns, that shows the class average for every first-term and half-year column. Blank or non-numeric entries should not count towards the average, and a column with no numeric marks should stay empty rather than show zero. The detail rows and headings must print as they do now.

The report today has three sections: a page header with the title, the directorate, school and year labels and the two-level column headings; a detail section with the hidden Deg text box, the counter, the pupil's name, the exam number q and the twenty cells d1 to d20; and a page footer with the headteacher's label and Moder. Detail_BeforePrint does one thing: it passes Deg.Text to SpreadByTag, which probably splits it on '@' and writes the n-th value into the cell whose Tag is n. Nothing is kept between rows, so once the last pupil prints, the report has nothing left to say about the class as a whole.

That is the gap. A marks register for a class is read per pupil, but it is also read per column: how did the class do in subject three's first term, and how did it do at the half year. The figures for that are already going through Detail_BeforePrint one row at a time, in cells that carry a numeric Tag. All I have to do is keep a running sum and a count per Tag and print them once at the end.

I want the result as a report footer rather than a page footer. The page footer repeats on every page and already holds the headteacher's signature block. An average that changes from page to page, or a per-page figure, would confuse more than help. A report footer prints once, after the last detail row, which is exactly where a summary row belongs. The section model pairs report header with report footer, so I also add a ReportHeader with height 0. It prints nothing and keeps the section list in the usual order: report header, page header, detail, page footer, report footer.

For the accumulation I considered two routes that the code itself suggests. One is to split Deg.Text again myself. That would duplicate SpreadByTag's parsing, and the two could drift apart if the separator or the handling of empty segments ever changes. The other is to read the cells after SpreadByTag has filled them, using the same Tag that decides which value lands where. I take the second route. After SpreadByTag, I walk this.Detail.Controls. For each TextBox whose Tag parses as an integer between 1 and the size of the accumulator arrays, I try to read its Text as a number and add it into slot Tag − 1. Because this keys on the Tag, the averages automatically follow the same alignment rule that the header comment insists on: Tag 2k−1 is subject k's first term and Tag 2k its half year. Deg, Num, name and q carry no Tag, so the null check skips them.

Parsing uses NumberStyles.Float with CultureInfo.InvariantCulture. A mark like "85" or "72.5" then reads the same whatever the machine's culture is, and the decimal separator cannot flip between a point and a comma on a differently configured PC. This needs a using for System.Globalization. Anything that does not parse is left out of both the sum and the count. That covers an empty cell, which SpreadByTag probably leaves when Deg has fewer values or an empty segment, and it covers a word or letter that a school writes for an absent pupil. Leaving such a cell out of the count matters. Counting it as zero would drag the average down for a pupil who simply has no mark.

The accumulators are two fields, a double array and an int array of length 20, one slot per d cell. They must be zeroed when the report starts. Otherwise a second run of the same instance would carry the first run's totals forward. I hook ReportStart and clear both arrays with System.Array.Clear. The field initialisers already give zeroes for a fresh instance, so the reset only matters for a rerun, but it costs nothing and removes the doubt.

One risk is that BeforePrint fires more than once for the same row, which would double-count it. The detail section has a fixed height of 0.3, and its cells are single-line marks, so the section probably never splits or reprints across a page. I still put the accumulation in BeforePrint and not in Format, because BeforePrint is where the cells hold their final text, right after SpreadByTag. If reprinting ever turns out to happen, the accumulation would have to move to the data fetch. For this layout I do not expect it.

The footer row itself mirrors the detail row. Twenty text boxes a1 to a20 sit at exactly the x positions and widths of d1 to d20, from 7.606 for a1 down to 0.31 for a20, all 0.384 wide, in CellStyle with borders. That puts each average directly under its column and under the same heading pair in the page header. To the right, one label spans the counter, name and exam-number columns: from x 7.99 with width 3.4, so it ends at 11.39 as Num does. It reads "المعدل" in HeadStyle, so the row is visibly a summary and not another pupil.

ReportFooter_BeforePrint fills the cells. For each slot with a count of zero, the cell is set to an empty string. This keeps a column with no numeric marks blank instead of showing 0, which would look like a real result, and it avoids a division by zero. Otherwise the cell shows sum divided by count, formatted "0.#" with the invariant culture. Whole averages then print without a trailing ".0", and others show one decimal, which fits the 0.384-wide cell. I list the cells as an array a1…a20 in that handler rather than matching by Tag again, because the footer cells are mine and are fixed. A plain ordered array is clearer than giving them Tags that SpreadByTag would never read.

Here is an example. Take a class of two pupils. The first has Deg beginning "80@70@…" and the second has Deg beginning "90@@…". Today the two detail rows print 80 and 70, then 90 and an empty cell, in d1 and d2, and the report ends there with the page footer. With the new lines, slot 0 gets 80 + 90 over a count of 2, so a1 shows 85. Slot 1 gets only 70 over a count of 1, because the second pupil's empty d2 does not parse, so a2 shows 70. If a column is empty for both pupils, its a cell stays blank. For an uneven case, marks 75 and 80 give 77.5, which prints as "77.5".

What does not change: the page header, the detail cells, their Tags and positions, Deg's binding and visibility, the page footer with Label47 and Moder, MasterReport and PrintWidth all stay as they are. The window that builds the report still creates it with the internal constructor and sets G, School, Year and Moder as before. It does not need to know about the new row. No stored format changes, because Deg is read exactly as before and only observed after spreading.

Other pieces are tied together as well. The field declarations, the instantiation block, the section setup in InitializeComponent and the Sections list all need the new report header and footer. The ReportStart and ReportFooter BeforePrint handlers have to be wired next to the existing Detail hookup style, with new System.EventHandler(...).

A test should pin down a few things. The average per Tag must come from numeric cells only: an empty or non-numeric cell must be absent from both the sum and the count. A column with no numeric marks must print blank. The footer cells must line up with d1 to d20 by x and width. Running the same report instance twice must give the same footer both times, which checks the ReportStart reset. The example values above, 85, 70 and 77.5, are good fixtures for that.

@@ -6,6 +6,7 @@
  * Deg must therefore stay aligned.
  */
 using System.ComponentModel;
+using System.Globalization;
 using GrapeCity.ActiveReports;
 using GrapeCity.ActiveReports.SectionReportModel;
 using static Ixtefen.DegreesRegister.Reports.ReportLayout;
@@ -102,6 +103,37 @@
 		private TextBox d20;
 		private Label Label47;
 		private Label Moder;
+		private ReportHeader ReportHeader;
+		/// <summary>
+		/// Closing row: the class average of each d column, placed exactly under it.
+		/// </summary>
+		private ReportFooter ReportFooter;
+		private Label Label48;
+		private TextBox a1;
+		private TextBox a2;
+		private TextBox a3;
+		private TextBox a4;
+		private TextBox a5;
+		private TextBox a6;
+		private TextBox a7;
+		private TextBox a8;
+		private TextBox a9;
+		private TextBox a10;
+		private TextBox a11;
+		private TextBox a12;
+		private TextBox a13;
+		private TextBox a14;
+		private TextBox a15;
+		private TextBox a16;
+		private TextBox a17;
+		private TextBox a18;
+		private TextBox a19;
+		private TextBox a20;
+		/// <summary>
+		/// Running sum and count of the numeric marks per Tag (slot n-1 for Tag n).
+		/// </summary>
+		private readonly double[] sums = new double[20];
+		private readonly int[] counts = new int[20];
 
 		internal Rise3rd()
 		{
@@ -115,6 +147,39 @@
 		private void Detail_BeforePrint(object sender, System.EventArgs e)
 		{
 			SpreadByTag(this.Detail, this.Deg.Text);
+			foreach (ARControl control in this.Detail.Controls)
+			{
+				TextBox cell = control as TextBox;
+				int n;
+				if (cell == null || cell.Tag == null || !int.TryParse(cell.Tag.ToString(), out n) || n < 1 || n > this.sums.Length)
+				{
+					continue;
+				}
+				double mark;
+				if (double.TryParse(cell.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out mark))
+				{
+					this.sums[n - 1] += mark;
+					this.counts[n - 1]++;
+				}
+			}
+		}
+
+		private void Rise3rd_ReportStart(object sender, System.EventArgs e)
+		{
+			System.Array.Clear(this.sums, 0, this.sums.Length);
+			System.Array.Clear(this.counts, 0, this.counts.Length);
+		}
+
+		/// <summary>
+		/// A column without any numeric mark stays blank instead of showing zero.
+		/// </summary>
+		private void ReportFooter_BeforePrint(object sender, System.EventArgs e)
+		{
+			TextBox[] cells = { this.a1, this.a2, this.a3, this.a4, this.a5, this.a6, this.a7, this.a8, this.a9, this.a10, this.a11, this.a12, this.a13, this.a14, this.a15, this.a16, this.a17, this.a18, this.a19, this.a20 };
+			for (int i = 0; i < cells.Length; i++)
+			{
+				cells[i].Text = this.counts[i] == 0 ? string.Empty : (this.sums[i] / this.counts[i]).ToString("0.#", CultureInfo.InvariantCulture);
+			}
 		}
 
 		protected override void Dispose(bool disposing)
@@ -194,6 +259,29 @@
 			this.d20 = new TextBox();
 			this.Label47 = new Label();
 			this.Moder = new Label();
+			this.ReportHeader = new ReportHeader();
+			this.ReportFooter = new ReportFooter();
+			this.Label48 = new Label();
+			this.a1 = new TextBox();
+			this.a2 = new TextBox();
+			this.a3 = new TextBox();
+			this.a4 = new TextBox();
+			this.a5 = new TextBox();
+			this.a6 = new TextBox();
+			this.a7 = new TextBox();
+			this.a8 = new TextBox();
+			this.a9 = new TextBox();
+			this.a10 = new TextBox();
+			this.a11 = new TextBox();
+			this.a12 = new TextBox();
+			this.a13 = new TextBox();
+			this.a14 = new TextBox();
+			this.a15 = new TextBox();
+			this.a16 = new TextBox();
+			this.a17 = new TextBox();
+			this.a18 = new TextBox();
+			this.a19 = new TextBox();
+			this.a20 = new TextBox();
 			((ISupportInitialize)(this)).BeginInit();
 			// 
 			// PageHeader
@@ -334,13 +422,50 @@
 			this.Label47.Text = "مدير المدرسة";
 			Place(this.Moder, "Moder", 0.5F, 0.4F, 2.5F, 0.3F, HeadStyle, false);
 			// 
+			// ReportHeader
+			// 
+			this.ReportHeader.Height = 0F;
+			this.ReportHeader.Name = "ReportHeader";
+			// 
+			// ReportFooter
+			// 
+			this.ReportFooter.Controls.AddRange(new ARControl[] { this.Label48, this.a1, this.a2, this.a3, this.a4, this.a5, this.a6, this.a7, this.a8, this.a9, this.a10, this.a11, this.a12, this.a13, this.a14, this.a15, this.a16, this.a17, this.a18, this.a19, this.a20 });
+			this.ReportFooter.Height = 0.3F;
+			this.ReportFooter.Name = "ReportFooter";
+			this.ReportFooter.BeforePrint += new System.EventHandler(this.ReportFooter_BeforePrint);
+			Place(this.Label48, "Label48", 7.989999999999999F, 0F, 3.4F, 0.3F, HeadStyle, true);
+			this.Label48.Text = "المعدل";
+			Place(this.a1, "a1", 7.606F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a2, "a2", 7.222F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a3, "a3", 6.838F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a4, "a4", 6.454F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a5, "a5", 6.07F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a6, "a6", 5.686F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a7, "a7", 5.302F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a8, "a8", 4.918F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a9, "a9", 4.534F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a10, "a10", 4.15F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a11, "a11", 3.766F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a12, "a12", 3.382F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a13, "a13", 2.998F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a14, "a14", 2.614F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a15, "a15", 2.23F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a16, "a16", 1.846F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a17, "a17", 1.462F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a18, "a18", 1.078F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a19, "a19", 0.694F, 0F, 0.384F, 0.3F, CellStyle, true);
+			Place(this.a20, "a20", 0.31F, 0F, 0.384F, 0.3F, CellStyle, true);
+			// 
 			// Rise3rd
 			// 
 			this.MasterReport = false;
 			this.PrintWidth = 11.69F;
+			this.ReportStart += new System.EventHandler(this.Rise3rd_ReportStart);
+			this.Sections.Add(this.ReportHeader);
 			this.Sections.Add(this.PageHeader);
 			this.Sections.Add(this.Detail);
 			this.Sections.Add(this.PageFooter);
+			this.Sections.Add(this.ReportFooter);
 			((ISupportInitialize)(this)).EndInit();
 		}
 	}
